A mission row with an empty number cell cannot be loaded today. Many missions have no scene effect, guide text or bottom message, yet whoever edits the table must still type a 0 in each of those columns, and one forgotten cell breaks the whole row. Let the seven number columns after the Id be left blank, or hold only spaces, and read as 0. This must work the same in eager and delay loading. Filled-in numbers keep their values, and text that is not a number must still be rejected.

The number columns at indexes 9, 10, 11, 12, 14, 17 and 18 all go straight through int.Parse, both in the eager conversion and in Init. That call throws FormatException on an empty string, so a cell with nothing in it counts as a broken row. The neighbouring columns are more forgiving: an empty flag cell gives false, and an empty text cell is stored as an empty string. Only the numbers insist on being filled in, although effect ids, a guide text and a bottom message look like things that many missions simply do without.

The delay mode makes this more awkward. There the first read of any property other than the Id triggers Init, so a blank effect cell does not show up while the table is loading. It shows up later, when something asks for a mission's name. Init also sets mIsInit only after all the numbers are converted, so a failed attempt leaves the row unparsed and the next read probably fails the same way.

I want a blank cell to mean 0. That is what an int field holds before anything is assigned, and it is the numeric counterpart of what blank already means for flags and texts. I considered -1 as a "nothing here" marker, but that would bring in a value that existing readers may not expect. Whether the code that uses these ids treats 0 as "none" still has to be checked, but a blank cell will behave exactly as a typed 0 does, so it adds no new case for that code to handle.

The rule belongs in one small private static helper that both conversions call. Writing the blank check inline would repeat it fourteen times, and the two paths have to agree or the same row would give different results depending on the loading mode. Using int.TryParse and ignoring failure would be shorter, but it would also turn a typo such as "12o" into 0 without a word. A mistyped id should still stop the row, so the helper lets only blank through and hands everything else to int.Parse unchanged.

Take a row whose cell 9 is empty and whose cell 10 is "2". Today the eager path throws at m_SceneEffectIdApt and never reaches cell 10; with the helper, m_SceneEffectIdApt becomes 0 and m_EftTypeApt becomes 2. If cell 18 is "1500", BottomDelay is 1500 both before and after. If cell 14 is "abc", the FormatException is still thrown in both modes.

Cells holding only spaces deserve the same treatment, because they look identical to empty ones in a spreadsheet and int.Parse rejects them too. I therefore trim before testing the length. The untrimmed cell still goes to int.Parse, which already accepts surrounding white space, so " 7 " stays 7. Blank cells are not the same as missing ones: a row cut short before index 18 still fails when the array is indexed, and I leave that alone because it points to a damaged row rather than an optional value. The Id is not one of the seven columns and stays mandatory, since a mission without its own key would be useless.

Two comments in the eager branch need to follow the behaviour. One says that a blank number cell stops the row from loading, and the other contrasts the flags with the int columns in a way that would no longer hold for empty cells. The overview at the top of the file should state the rule as well, because it covers both modes. The property types and names do not change, and the client data loader, which reads Client/MissionDictionary.txt through DataInstance, needs no adjustment.

A test should load the same rows with delay loading off and on and compare every property. One row should leave all seven number cells blank and expect 0 from each, with its texts and flags intact. A second should mix spaces, a negative number and ordinary values. A third should put letters in one number cell and expect FormatException: from Load in eager mode, and from the first read of a property other than the Id in delay mode.

@@ -4,7 +4,8 @@
  * it converts every column and sets mIsInit. In delay mode it stores the raw row and parses only
  * the Id, and the first read of any other property calls Init. Init repeats the same column
  * conversions and then empties dataRow. The Id accessor and GetId never call Init, so looking a
- * row up by Id leaves the other columns unparsed.
+ * row up by Id leaves the other columns unparsed. In both modes a blank cell in an int column
+ * other than Id reads as 0.
  */
 using UnityEngine;
 using System;
@@ -272,21 +273,21 @@
                 m_FollowText = temp [6];
                 // The comparison uses the upper-cased text, so "true", "True" and "TRUE" all give
                 // true. Any other text, including "1", "yes" or an empty cell, gives false without
-                // throwing, unlike the int columns.
+                // throwing, while the int columns still reject text such as "yes".
                 m_IsAutoFindPath = temp [7].ToUpper ().Equals ("TRUE") ? true : false;
                 m_IsCanFindPath = temp [8].ToUpper ().Equals ("TRUE") ? true : false;
-                // int.Parse throws FormatException on an empty or non-numeric cell, so a blank
-                // cell in column 9, 10, 11, 12, 14, 17 or 18 stops the whole row from loading.
-                m_SceneEffectIdApt = int.Parse (temp [9]);
-                m_EftTypeApt = int.Parse (temp [10]);
-                m_SceneEffectIdCpt = int.Parse (temp [11]);
-                m_EftTypeCpt = int.Parse (temp [12]);
+                // Columns 9, 10, 11, 12, 14, 17 and 18 may be left blank, which reads as 0. Other
+                // text that is not a number throws FormatException and stops the row from loading.
+                m_SceneEffectIdApt = ParseOptionalInt (temp [9]);
+                m_EftTypeApt = ParseOptionalInt (temp [10]);
+                m_SceneEffectIdCpt = ParseOptionalInt (temp [11]);
+                m_EftTypeCpt = ParseOptionalInt (temp [12]);
                 m_IsCAutoFindPath = temp [13].ToUpper ().Equals ("TRUE") ? true : false;
-                m_GuideText = int.Parse (temp [14]);
+                m_GuideText = ParseOptionalInt (temp [14]);
                 m_DialogGuide = temp [15].ToUpper ().Equals ("TRUE") ? true : false;
                 m_DialogArrow = temp [16].ToUpper ().Equals ("TRUE") ? true : false;
-                m_BottomDict = int.Parse (temp [17]);
-                m_BottomDelay = int.Parse (temp [18]);
+                m_BottomDict = ParseOptionalInt (temp [17]);
+                m_BottomDelay = ParseOptionalInt (temp [18]);
                 // The string columns are stored as they are, so an empty cell becomes an empty
                 // string rather than null.
                 m_BtnAText = temp [19];
@@ -317,22 +318,33 @@
             m_FollowText = temp [6];
             m_IsAutoFindPath = temp [7].ToUpper ().Equals ("TRUE") ? true : false;
             m_IsCanFindPath = temp [8].ToUpper ().Equals ("TRUE") ? true : false;
-            m_SceneEffectIdApt = int.Parse (temp [9]);
-            m_EftTypeApt = int.Parse (temp [10]);
-            m_SceneEffectIdCpt = int.Parse (temp [11]);
-            m_EftTypeCpt = int.Parse (temp [12]);
+            m_SceneEffectIdApt = ParseOptionalInt (temp [9]);
+            m_EftTypeApt = ParseOptionalInt (temp [10]);
+            m_SceneEffectIdCpt = ParseOptionalInt (temp [11]);
+            m_EftTypeCpt = ParseOptionalInt (temp [12]);
             m_IsCAutoFindPath = temp [13].ToUpper ().Equals ("TRUE") ? true : false;
-            m_GuideText = int.Parse (temp [14]);
+            m_GuideText = ParseOptionalInt (temp [14]);
             m_DialogGuide = temp [15].ToUpper ().Equals ("TRUE") ? true : false;
             m_DialogArrow = temp [16].ToUpper ().Equals ("TRUE") ? true : false;
-            m_BottomDict = int.Parse (temp [17]);
-            m_BottomDelay = int.Parse (temp [18]);
+            m_BottomDict = ParseOptionalInt (temp [17]);
+            m_BottomDelay = ParseOptionalInt (temp [18]);
             m_BtnAText = temp [19];
             m_BtnBText = temp [20];
             mIsInit = true;
             // Emptying the stored row releases its text. If mIsInit were somehow reset, a second
             // Init would split an empty row and throw at temp[1].
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a number column that a mission may leave out. An empty or white-space cell
+        /// gives 0; anything else goes to int.Parse, so a mistyped number still throws.
+        /// </summary>
+        private static int ParseOptionalInt(string cell)
+        {
+            if (cell.Trim().Length == 0)
+                return 0;
+            return int.Parse(cell);
         }
 
         /// <summary>
